In the live data table, the status columns go blank just when they matter most. If a device reports two conditions at once in one of the three flag registers, or any state code we have no label for, the cell stays empty and the operator cannot tell what was reported. Each status column should always show the raw number. Flag columns should name every condition that is set, say so when none is set, and mark unrecognised ones as unknown. Unlabelled state codes should also read as unknown. Readings that already have a label must keep their exact text.

The status part of the row is built from five readings. GlobalParameters[4] goes to column 1, [5] to [7] go to columns 2 to 4, and [8] goes to column 5. Each passes through a switch that writes the number followed by a label. None of these five switches has a default, so a reading that matches no case writes nothing and the cell stays as the new row left it. The engine mode switch that follows is different: its comment says it has a default and that column 6 is always filled.

The worst gap is in columns 2 to 4. Their case values are 1, 2, 4, 8, 16, 32, 64, 4096, 8192 and 16384, all single bits, and the comment above them says as much. The switch compares the whole number, though, so it only works while exactly one bit is set. As soon as two conditions hold together, no case fits and neither is shown.

Take 24 in GlobalParameters[5]. That is 8 plus 16, Activated and Enable Triggered. Under the present lines nothing matches and column 2 is empty. Under the new lines the cell reads "24: Activated + Enable Triggered". A plain 8 gives "8: Activated" today and gives the same text afterwards, because with one bit set there is one name and nothing to join.

One tempting fix is to add more cases for the combinations. Ten labelled bits make far too many combinations for that, and each would have to be written three times, since the same list is repeated for [5], [6] and [7]. The existing comment already warns that a label change has to be made in all three switches to keep the columns consistent. A default on each switch would be smaller, but it would only print 24 as unknown when both of its bits are known, which throws away what the operator needs.

So I treat the value as what it is, a set of bits. One table holds the labels in bit order, and one method, DescribeRegisterFlags, walks the bits from lowest to highest, collects a name for each one that is set, and joins the names behind the number. The three columns then become three calls to that method. The label list exists once, so the consistency warning is no longer needed and goes away with the switches it described.

I lay the label table out four bits to a line, with the bit values noted beside each line, so the position of each entry can be checked by eye. Entries with no label are null: 128, 256, 512, 1024, 2048 and 32768. I prefer null to a made-up label because the method can then treat those bits differently. Guessing a meaning for them would be worse than the blank cell, since the present cases give no hint of one.

When such a bit is set, the text says so and gives the bit's value. A reading of 136 is 128 plus 8 and becomes "136: Activated + Unknown (128)", where today it is blank. A lone 128 becomes "128: Unknown (128)". That repeats the number, but it keeps one rule for every case, and in a mixed value it tells the reader which part is unexplained.

Zero needs a decision too. No switch has a case for 0, so today a register with no flags leaves the same empty cell as an unrecognised combination, and the two cannot be told apart. I write "0: None" for it. That is a visible difference in any row where a register reads zero, so it belongs in the request and not in the small print.

Sixteen bits are enough for these readings. The engine side of the row aside, the labelled values stop at 16384, and the inputs are probably single 16-bit registers like the rest of the reply. I still take the parameter as a long, which accepts an int element without a cast and makes the mask arithmetic plain. If a reading ever arrived sign-extended, the low sixteen bits would still be named correctly, though the number in front would be negative.

The separator is a plus sign with spaces. The table's name, DataTextFileTable, suggests that its rows are probably written to or read from a text file, and a comma or a tab inside a cell could then be taken for a column break. None of the existing labels contains a plus sign, so the joined names stay easy to separate by eye.

Columns 1 and 5 are not flag sets. The values 10, 20 and 30 in GlobalParameters[8] are plain codes, and so are those in GlobalParameters[4], such as 210 for Resetting. Splitting them into bits would produce nonsense, so they keep their switches and gain a default that writes the number and "Status Unknown". A value of 25 in GlobalParameters[8] leaves column 5 empty now and reads "25: Status Unknown" afterwards. The wording follows the engine mode default's approach of keeping the number in front.

Several comments stop being true with this. The one above the first switch says there is no default, the one above the GlobalParameters[8] switch says other values leave column 5 unset, and the engine mode comment contrasts itself with the status columns. I bring all three into line. The method also needs List from System.Collections.Generic for collecting the names, so that namespace has to be imported.

The part I would still check is what reads these cells later. The row is shared, and a reader that takes an empty status cell to mean "nothing to report" would now see text. The number still comes first, followed by a colon, so code that takes the leading number probably keeps working. Engine mode labels also exist in another part of this form, so it is worth checking whether the flag labels are repeated there as well; if so, that copy would still match only single bits.

A test should pin the text for each of the ten single-bit values exactly, since those must not move. It should then cover 24 for two known bits, 136 for a known and an unknown bit, 128 for an unknown bit alone, and 0. Feeding the same value to all three flag columns should give three identical cells. For the plain codes, one listed and one unlisted value each in columns 1 and 5 is enough to show that the default fires only when no case fits.

@@ -8,6 +8,7 @@
  * runs unless LiveGraphPaused is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -89,8 +90,8 @@
             try
             {
                 // Populate columns 1..47 of the Module1.DataTextFileTable row at [rowIndex] from GlobalParameters[]
-                // A status code not listed below leaves column 1 unset for this row; there is no
-                // default case. Several codes map to the same text.
+                // A status code not listed below is shown as unknown, so column 1 is always filled.
+                // Several codes map to the same text.
                 switch (GlobalParameters[4])
                 {
                     // The numeric code is kept in front of every label. Example: a value of 90
@@ -130,116 +131,18 @@
                     case 210:
                         Module1.DataTextFileTable.Rows[rowIndex][1] = Conversions.ToString(GlobalParameters[4]) + ": Resetting";
                         break;
-                }
-
-                // Columns 2 to 4 decode GlobalParameters[5], [6] and [7] with the same list of
-                // single-bit values. Each value is matched as a whole, so one with two bits set,
-                // such as 24 (8 + 16), fits no case and leaves the column empty.
-                switch (GlobalParameters[5])
-                {
-                    case 1:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Disabled";
-                        break;
-                    case 2:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Ready for Use";
-                        break;
-                    case 4:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Initializing";
-                        break;
-                    case 8:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Activated";
-                        break;
-                    case 16:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Enable Triggered";
-                        break;
-                    case 32:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": 90% Switch Triggered";
-                        break;
-                    case 64:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": EF Triggered";
-                        break;
-                    case 4096:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": Plug Temp Triggered";
-                        break;
-                    case 8192:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": NCR Triggered";
-                        break;
-                    case 16384:
-                        Module1.DataTextFileTable.Rows[rowIndex][2] = Conversions.ToString(GlobalParameters[5]) + ": EF Ripple Triggered";
-                        break;
-                }
-
-                // Same case list as the switch above, but it writes column 3. A label change has
-                // to be made in all three switches to keep columns 2 to 4 consistent.
-                switch (GlobalParameters[6])
-                {
-                    case 1:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Disabled";
-                        break;
-                    case 2:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Ready for Use";
-                        break;
-                    case 4:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Initializing";
-                        break;
-                    case 8:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Activated";
-                        break;
-                    case 16:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Enable Triggered";
-                        break;
-                    case 32:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": 90% Switch Triggered";
-                        break;
-                    case 64:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": EF Triggered";
-                        break;
-                    case 4096:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": Plug Temp Triggered";
-                        break;
-                    case 8192:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": NCR Triggered";
-                        break;
-                    case 16384:
-                        Module1.DataTextFileTable.Rows[rowIndex][3] = Conversions.ToString(GlobalParameters[6]) + ": EF Ripple Triggered";
-                        break;
-                }
-
-                switch (GlobalParameters[7])
-                {
-                    case 1:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Disabled";
-                        break;
-                    case 2:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Ready for Use";
-                        break;
-                    case 4:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Initializing";
-                        break;
-                    case 8:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Activated";
-                        break;
-                    case 16:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Enable Triggered";
-                        break;
-                    case 32:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": 90% Switch Triggered";
-                        break;
-                    case 64:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": EF Triggered";
-                        break;
-                    case 4096:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": Plug Temp Triggered";
-                        break;
-                    case 8192:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": NCR Triggered";
-                        break;
-                    case 16384:
-                        Module1.DataTextFileTable.Rows[rowIndex][4] = Conversions.ToString(GlobalParameters[7]) + ": EF Ripple Triggered";
-                        break;
-                }
-
-                // Only 10, 20 and 30 are labelled here. Any other value leaves column 5 unset.
+                    default:
+                        Module1.DataTextFileTable.Rows[rowIndex][1] = Conversions.ToString(GlobalParameters[4]) + ": Status Unknown";
+                        break;
+                }
+
+                // Columns 2 to 4 hold bit flags, and each cell names every flag that is set.
+                // Example: 24 (8 + 16) gives "24: Activated + Enable Triggered".
+                Module1.DataTextFileTable.Rows[rowIndex][2] = DescribeRegisterFlags(GlobalParameters[5]);
+                Module1.DataTextFileTable.Rows[rowIndex][3] = DescribeRegisterFlags(GlobalParameters[6]);
+                Module1.DataTextFileTable.Rows[rowIndex][4] = DescribeRegisterFlags(GlobalParameters[7]);
+
+                // Only 10, 20 and 30 are labelled here. Any other value is shown as unknown.
                 switch (GlobalParameters[8])
                 {
                     case 10:
@@ -251,11 +154,13 @@
                     case 30:
                         Module1.DataTextFileTable.Rows[rowIndex][5] = Conversions.ToString(GlobalParameters[8]) + ": On";
                         break;
+                    default:
+                        Module1.DataTextFileTable.Rows[rowIndex][5] = Conversions.ToString(GlobalParameters[8]) + ": Status Unknown";
+                        break;
                 }
 
                 // GlobalParameters[9] - Engine Mode Name
-                // Unlike the status columns, this switch has a default, so column 6 is always
-                // filled.
+                // This switch has a default too, so column 6 is always filled.
                 switch (GlobalParameters[9])
                 {
                     // These labels are fixed strings with the number typed into them, so changing
@@ -481,5 +386,36 @@
             // fill. The next tick therefore inserts at the next offset.
             NewDataCounter = checked(NewDataCounter + 1);
         }
+
+        // Flag labels for columns 2 to 4, lowest bit first. A null marks a bit without a label.
+        private static readonly string[] RegisterFlagLabels =
+        {
+            "Disabled", "Ready for Use", "Initializing", "Activated",            // 1, 2, 4, 8
+            "Enable Triggered", "90% Switch Triggered", "EF Triggered", null,    // 16, 32, 64, 128
+            null, null, null, null,                                              // 256, 512, 1024, 2048
+            "Plug Temp Triggered", "NCR Triggered", "EF Ripple Triggered", null  // 4096, 8192, 16384, 32768
+        };
+
+        /// <summary>
+        /// Returns the register value followed by the label of every flag set in it. A set bit
+        /// without a label is listed as unknown with its value, and 0 gives "0: None".
+        /// </summary>
+        private static string DescribeRegisterFlags(long value)
+        {
+            List<string> labels = new List<string>();
+            for (int bit = 0; bit < RegisterFlagLabels.Length; bit++)
+            {
+                long mask = 1L << bit;
+                if ((value & mask) != 0)
+                {
+                    labels.Add(RegisterFlagLabels[bit] ?? ("Unknown (" + Conversions.ToString(mask) + ")"));
+                }
+            }
+            if (labels.Count == 0)
+            {
+                labels.Add("None");
+            }
+            return Conversions.ToString(value) + ": " + string.Join(" + ", labels);
+        }
     }
 }
